The hero strip drifts out of step with the hero list. When a sorted change lists heroes that are already shown, each gets a second tile. A hero that is active before its tile appears is left unselected and is not scrolled to. A hero that stops being hired and is hired again no longer brings the strip to its tile. Removing any hero throws the strip back to the beginning, even when the active hero is elsewhere. We want one tile per hero, selection and hiring that follow the hero's real state, and removals that end at the active hero if it is still there.

The strip is meant to mirror the hero collection, but its handlers treat each notification as if it were the only one a hero will ever produce. Four symptoms follow from that: repeated tiles, a missed selection, a hiring memory that only moves one way, and a scroll position that is thrown away on every removal. I treat them as one piece of work, because they all come down to what the strip knows about a hero between being told of it and being told it is gone.

The most visible one is in OnHeroesChanged. Sorted falls into the same branch as Added, and that branch calls AddHero for every listed hero. AddHero checks only that the hero is not null before it instantiates a tile from the template, so nothing stops a second tile for the same hero. If A, B and C already have tiles and a Sorted change lists those three, the strip ends up with six.

The duplicate is worse than cosmetic. AddHero also subscribes OnHeroChanged to HeroUpdated, so a second pass leaves two subscriptions on the hero, while RemoveHero finds only the first matching tile and detaches one handler. After a removal, a stale tile and a live subscription would remain. BuySpecialHeroEventBehaviour also filters this container's Items by hero, so it would find two matches for a hero that is not yet hired.

One option is to make Sorted do nothing, since the header says sort events rearrange the tiles. I prefer not to, because a Sorted change may conceivably list a hero the strip has not met, and today such a hero gets a tile. Making AddHero skip a hero that already has a tile covers both cases: new heroes still come in, known ones keep what they have. It also protects the plain Added path. With A, B and C present, the same Sorted change now leaves three tiles, and if it also lists a new hero D, there are four.

The second gap is selection. According to the header, a tile becomes selected when ActiveHeroChanged comes back. If the active hero is set before its tile is created, that notification probably passes with no tile to select, and AddHero never looks at ActiveHero afterwards. So I set IsSelected in AddHero by comparing the hero with _heroes.ActiveHero, right after AddItem. A tile whose hero is not active is explicitly set to false.

Selecting is not enough, since the header promises the tile is also scrolled into view. Doing that inside AddHero would be premature: the strip is ordered, so heroes later in the same change can land in front of the active one and push it along. I therefore let AddHero report whether it really created a tile, note whether the active hero was among them, and call EnsureVisible once after the loop. A Sorted change that only repeats known heroes creates nothing and so requests no scroll from this path.

The third gap is in OnHeroChanged. After the tile is added, the recorded value is written in OnHeroChanged only inside the branch that handles a newly hired hero, so once true is stored no later update turns it back. Take a hero whose updates arrive with IsHired true, then false, then true, starting from a recorded false. Today the first update scrolls and stores true, the second does nothing, and the third sees a recorded true and does not scroll. With the value recorded on every update, the second stores false and the third scrolls again.

I write the record only when an entry already exists. A removal can happen while HeroUpdated is still being delivered, and a late call for a hero whose tile is gone should not bring its entry back. In that case the out value is still false, so a hired hero reaches the existing assertion about a missing control, as it does now, and an unhired one passes silently, also as now.

The fourth symptom is RemoveHero ending in ScrollToBegin. Every single removal sends the strip to its start, and a change listing several heroes does so once per hero. If the player is working with an active hero far along the strip, removing some other hero takes that tile out of sight. The active hero is the natural place to stay, so after a removal I go to its tile if it is still there and fall back to the beginning if it is not.

I considered calling ScrollToBegin and then EnsureVisible on the active tile. That issues two movements in a row, and if scrolling is animated, which I would have to check in the base container, the second could be worked out from a position the strip is about to leave. Choosing exactly one of ScrollToControl or ScrollToBegin avoids the question. The cost is that the active tile may be moved even when it was already in view, but the strip already moves on each removal today.

The decision belongs after the whole set of removals, for the same reason as with additions. RemoveHero reports whether it removed a tile, and if none was removed no scroll happens. That matches the present early return after the warning, which never reaches ScrollToBegin. On a Reset that lists every hero, no active tile remains and the strip goes to the beginning, once instead of once per hero.

All of these paths need the tile for a given hero, and the lookup is already written out twice. I put it in one helper over Items. It skips null entries, because OnActiveHeroChanged already filters them with its where clause while the two existing lookups do not. A second dictionary from hero to tile would be faster, but it would be one more structure to keep in step with Items, and a roster of heroes is probably short enough that a linear search costs nothing noticeable.

The comments need care as well. The record's summary says it is updated when a newly hired hero is scrolled to, the switch says Sorted gives each listed hero a new tile, and OnHeroChanged says later updates do nothing once true is stored. Each becomes false and has to be reworded. The remark that RemoveHero detaches the handler even without a tile stays correct, because the detach still comes before the check for a missing control.

Tests should pin down the tile count after a Sorted change that mixes known and unknown heroes, and that removing a hero afterwards leaves no tile for it. They should add the active hero's tile after it became active, followed by heroes that sort in front of it, and expect it selected and in view. They should run the hired, unhired, hired sequence and expect two scrolls. Finally, they should remove an inactive hero, then the active one, and expect the strip at the active tile and then at the beginning.

@@ -2,8 +2,9 @@
  * Scrollable strip of HeroControl tiles kept in step with HeroesViewModel and ordered by
  * HeroesViewModel.CompareHeroes. Collection events add or remove tiles cloned from the hidden
  * template, and sort events rearrange them. A HeroPanelChoseEvent from a tile sets the active
- * hero, which returns as ActiveHeroChanged to select that tile and scroll it into view. A per-hero
- * record of hiring lets the strip scroll to a hero when it becomes hired.
+ * hero, which returns as ActiveHeroChanged to select that tile and scroll it into view. A tile
+ * added for a hero that is already active starts out selected. Each hero has at most one tile. A
+ * per-hero record of hiring lets the strip scroll to a hero each time it becomes hired.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
 		private readonly EventsViewModel _events;
 		private readonly ICursorDescriptorFabric _cursorDescriptorFabric;
 		/// <summary>
-		/// Last recorded IsHired per hero. It is set when a tile is added, updated when a newly
-		/// hired hero is scrolled to, and removed along with the tile.
+		/// Last recorded IsHired per hero. It is set when a tile is added, updated on every
+		/// HeroUpdated of that hero, and removed along with the tile.
 		/// </summary>
 		private readonly Dictionary<Hero, bool> _heroesHiredStatus = new Dictionary<Hero, bool>();
 		private float _itemWidth;
@@ -74,6 +75,17 @@
 			AddEventListener<HeroPanelChoseEvent>(SetActiveHero);
 		}
 
+		/// <summary>
+		/// Returns the tile of the given hero, or null when the hero has none.
+		/// </summary>
+		private HeroControl FindControl(Hero hero)
+		{
+			return Items.FirstOrDefault(delegate(HeroControl x)
+			{
+				return x != null && x.ViewModelItem == hero;
+			});
+		}
+
 		private void OnActiveHeroChanged()
 		{
 			foreach (HeroControl current in from c in Items
@@ -97,20 +109,14 @@
 			switch (arg.ChangedType)
 			{
 			case OrderedCollectionChangedType.Added:
-			// Sorted is handled like Added, giving each listed hero a new tile, and Reset is
-			// handled like Removed.
+			// Sorted is handled like Added, where heroes that already have a tile keep it, and
+			// Reset is handled like Removed.
 			case OrderedCollectionChangedType.Sorted:
-				foreach (Hero current in arg.Items)
-				{
-					AddHero(current);
-				}
+				AddHeroes(arg);
 				break;
 			case OrderedCollectionChangedType.Removed:
 			case OrderedCollectionChangedType.Reset:
-				foreach (Hero current2 in arg.Items)
-				{
-					RemoveHero(current2);
-				}
+				RemoveHeroes(arg);
 				break;
 			}
 		}
@@ -124,11 +130,36 @@
 			_templateHero.Visible = false;
 		}
 
-		private void AddHero(Hero hero)
+		private void AddHeroes(OrderedCollectionChangedArgs<Hero> arg)
+		{
+			bool isActiveHeroAdded = false;
+			foreach (Hero current in arg.Items)
+			{
+				if (AddHero(current) && current == _heroes.ActiveHero)
+				{
+					isActiveHeroAdded = true;
+				}
+			}
+			// Scrolls only after the loop, since heroes added later can still shift the active tile.
+			if (isActiveHeroAdded)
+			{
+				EnsureVisible(FindControl(_heroes.ActiveHero));
+			}
+		}
+
+		/// <summary>
+		/// Creates the tile of a hero. Returns false when no tile was created, which includes a
+		/// hero that already has one.
+		/// </summary>
+		private bool AddHero(Hero hero)
 		{
 			if (CLI.Assert(hero != null, "hero is null in AddHero event"))
 			{
-				return;
+				return false;
+			}
+			if (FindControl(hero) != null)
+			{
+				return false;
 			}
 			HeroControl heroControl = HeroControl.Instantiate(_templateHero);
 			_heroesHiredStatus[hero] = hero.IsHired;
@@ -136,27 +167,54 @@
 			heroControl.Visible = true;
 			heroControl.OverHightlight = _overHeroHightlight;
 			AddItem(heroControl);
+			// ActiveHeroChanged may have been raised before this tile existed.
+			heroControl.IsSelected = hero == _heroes.ActiveHero;
 			// RemoveHero detaches this handler even when it finds no tile.
 			hero.HeroUpdated += new System.Action<Hero>(OnHeroChanged);
-		}
-
-		private void RemoveHero(Hero hero)
-		{
-			HeroControl heroControl = Items.FirstOrDefault(delegate(HeroControl x)
-			{
-				return x.ViewModelItem == hero;
-			});
+			return true;
+		}
+
+		private void RemoveHeroes(OrderedCollectionChangedArgs<Hero> arg)
+		{
+			bool isAnyRemoved = false;
+			foreach (Hero current in arg.Items)
+			{
+				isAnyRemoved |= RemoveHero(current);
+			}
+			if (!isAnyRemoved)
+			{
+				return;
+			}
+			// One scroll for the whole change: to the active hero if its tile is left, otherwise
+			// to the beginning.
+			HeroControl activeControl = FindControl(_heroes.ActiveHero);
+			if (activeControl != null)
+			{
+				ScrollToControl(activeControl);
+			}
+			else
+			{
+				ScrollToBegin();
+			}
+		}
+
+		/// <summary>
+		/// Destroys the tile of a hero. Returns false when the hero had no tile.
+		/// </summary>
+		private bool RemoveHero(Hero hero)
+		{
+			HeroControl heroControl = FindControl(hero);
 			hero.HeroUpdated -= new System.Action<Hero>(OnHeroChanged);
 			if (heroControl == null)
 			{
 				CLI.Warning("Hero not exist in HeroPanel");
-				return;
+				return false;
 			}
 			_heroesHiredStatus.Remove(hero);
 			RemoveChild(heroControl);
 			RemoveItem(heroControl);
 			heroControl.Destroy();
-			ScrollToBegin();
+			return true;
 		}
 
 		private void SetActiveHero(HeroPanelChoseEvent ev)
@@ -168,22 +226,24 @@
 
 		private void OnHeroChanged(Hero hero)
 		{
-			bool isHasWrongValue;
-			_heroesHiredStatus.TryGetValue(hero, out isHasWrongValue);
-			// Scrolls only on the change from not hired to hired, where a missing entry reads as
-			// false. Once true is recorded, later updates of that hero do nothing here.
-			if (hero.IsHired && !isHasWrongValue)
-			{
-				HeroControl heroControl = Items.FirstOrDefault(delegate(HeroControl item)
-				{
-					return item.ViewModelItem == hero;
-				});
+			bool wasHired;
+			bool isTracked = _heroesHiredStatus.TryGetValue(hero, out wasHired);
+			bool isHired = hero.IsHired;
+			// Recorded in both directions, so a hero hired again is noticed again. A hero whose
+			// tile is already gone must not get a new entry.
+			if (isTracked)
+			{
+				_heroesHiredStatus[hero] = isHired;
+			}
+			// Scrolls on each change from not hired to hired, where a missing entry reads as false.
+			if (isHired && !wasHired)
+			{
+				HeroControl heroControl = FindControl(hero);
 				if (CLI.Assert(heroControl != null, "OnHeroParamsChanged! Control for hero not found!"))
 				{
 					return;
 				}
 				ScrollToControl(heroControl);
-				_heroesHiredStatus[hero] = hero.IsHired;
 			}
 		}
 	}
